On the save screen, the share link field starts out empty and is only filled when a gun has just been shared or saved. A player who saved a gun earlier can't get its link back there, even though the game already keeps that gun's id for the slot.

When a player focuses a slot's name field, show the link of the gun saved in that slot, replacing whatever link was there. If the slot has no saved gun, clear a link left over from another slot, but keep one just generated for the current gun. Stored saves must stay readable.

The share link field has a short life today. When the scene hooks up its elements, `Save_SaveCode` is set to an empty string, and `ShareGunCallback` later writes `WebUtils.ShareURL(_guid)` into it once a share succeeds. Yet `SaveGunCallback_iOS` stores that same guid in `PlayerPrefs` under the gun type, `_Slot_` and the slot number, followed by a `PlayerPrefs.Save()`. So the data needed to show a saved gun's link again is already on the device, and the focus handling does nothing with it.

The natural trigger is the `TextFieldFocused` event. Its loop already finds the slot whose text field has the focused name, and there it only swaps the empty-slot placeholder for an empty string. Looking up the link at that point needs no new button or event, which would probably mean changing scene assets as well. I don't want to upload the gun again to obtain a link, because that would share the current gun rather than the one stored in the slot.

Slots without a stored guid need some thought. If I always clear the field, a player who generates a link for the current gun and then focuses an empty slot loses that link. If I never clear it, the link of slot 3 stays up while the player is in slot 4 and looks as though it belongs there. The two cases can only be told apart by remembering where the displayed link came from, so I keep a `shareUrlSlot` number, with -1 meaning that the link belongs to no slot.

That number has to follow every write to the field that I touch. It goes back to -1 when the field is emptied on load, so a reopened scene doesn't carry over an old slot. `ShareGunCallback` also sets it to -1, since it only knows the guid and not any slot. `SaveGunCallback_iOS` calls `ShareGunCallback` first and then, after storing the guid, sets the number to `saveSlot`. A link from a fresh save is therefore treated as that slot's link: it disappears when an empty slot is focused and comes back when its own slot is focused.

Take slot 3 with the stored guid "abc123" and slot 4 with none, on a freshly opened scene. Under the present lines, focusing slot 3 leaves the link field empty. Under the new lines the field shows `WebUtils.ShareURL("abc123")` and `shareUrlSlot` is 3. Moving on to slot 4 finds no guid and a slot number of at least 0, so the field is emptied and the number returns to -1. If instead the player has just generated a link for "xyz789", the number is -1 and focusing slot 4 leaves that link in place. Focusing slot 3 does replace it, which I accept because that slot has a link of its own to show.

The stored key must not change, as existing saves rest on it and the code that loads guns probably reads it too. Reading and writing now both need it, so I put the expression in one small `SlotGuidKey` helper that builds exactly the same string. A slot number of 0 is also handled, because the check for a slot's link is `>= 0`.

The rest of the focus handling stays as it is: the placeholder is still cleared first, and the loop still stops at the matching slot. Focusing the share field itself should not disturb the link, since only a name matching a slot's text field reaches the lookup. The backpack mode passes its overwrite answer to this scene through the "OverwriteSave" event, and that route needs no change.

A test should pin down four things: focusing a slot with a stored guid shows its link, moving from there to an empty slot clears it, a generated link survives focusing an empty slot, and a newly saved slot shows its new link again after the player has visited another one. It should also check that a guid stored under the existing key is found, so older saves gain the link without being saved again.

@@ -33,6 +33,9 @@
 	// Save slot currently beeing saved to
 	private int saveSlot = -1;
 	
+	// Save slot whose share url is on display, -1 if the url does not belong to a slot
+	private int shareUrlSlot = -1;
+	
 	public override void OnStart() {
 		type = UISceneType.SaveScene;
 	}
@@ -59,6 +62,7 @@
 					if (element.name.Equals("Save_SaveCode")) {
 						shareUrlTextField = (UITextField)element;
 						shareUrlTextField.SetDynamicText(string.Empty);
+						shareUrlSlot = -1;
 						continue;
 					}
 					
@@ -155,6 +159,9 @@
 					if ( (textField != null) && textField.name.Equals(_value) ) {
 						if (textField.text.Equals(EMPTY_SAVE_SLOT))
 							textField.text = string.Empty;
+						
+						// Let the player share the gun saved in this slot again
+						ShowSlotShareUrl(slotIndex);
 						break;
 					}
 				}
@@ -226,6 +233,35 @@
 		}
 	}
 	
+	//
+	//	The PlayerPrefs key holding the guid of the gun saved in the given slot
+	//
+	private static string SlotGuidKey(int _index) {
+		return SceneManager.GunType + "_Slot_" + _index;
+	}
+	
+	//
+	//	Show the share url of the gun saved in the given slot.
+	//	If the slot has no saved gun, only a url left from another slot is cleared.
+	//
+	private void ShowSlotShareUrl(int _index) {
+		
+		if (shareUrlTextField == null)
+			return;
+		
+		string guid = PlayerPrefs.GetString(SlotGuidKey(_index), string.Empty);
+		
+		if (!string.IsNullOrEmpty(guid)) {
+			shareUrlTextField.SetDynamicText(WebUtils.ShareURL(guid));
+			shareUrlSlot = _index;
+		}
+		// Keep a url that was generated for the current gun
+		else if (shareUrlSlot >= 0) {
+			shareUrlTextField.SetDynamicText(string.Empty);
+			shareUrlSlot = -1;
+		}
+	}
+	
 	public void SaveGun(int _index, string _saveName) {
 		
 		SavedGunUIElements savedGunUI = savedGunUIElements[_index];
@@ -268,6 +304,7 @@
 		// Display the url
 		if (shareUrlTextField != null) {
 			shareUrlTextField.SetDynamicText(WebUtils.ShareURL(_guid));
+			shareUrlSlot = -1;
 		}
 		
 		// Display success message
@@ -317,7 +354,11 @@
 			}
 		}
 		
-		PlayerPrefs.SetString(SceneManager.GunType + "_Slot_" + saveSlot, _guid);
+		PlayerPrefs.SetString(SlotGuidKey(saveSlot), _guid);
+		
+		// The url on display now belongs to the saved slot
+		shareUrlSlot = saveSlot;
+		
 		PlayerPrefs.Save();
 		
 		hidden = false;
